The engine host's in-memory template store can only be added to. Once a template is registered, it cannot be removed, checked for or listed. Registering a set of related templates means one call per file.

Lookups also depend on letter case. A template registered as "Main.cst" is missed when it is requested as "main.cst", and the request falls through to the disk, even though the file paths this host builds are matched without regard to case.

The store should match paths the way the file system does, and it should support removing, clearing, querying and bulk registration. A host could then be reused across renders without serving stale or shadowed content.

Today the host keeps registered template text in `_inMemoryContent`, a dictionary keyed by whatever `GetFullPath` returns. `RegisterInMemoryContent` writes into it and `GetFileContent` reads from it before touching the disk. The dictionary is built with the default comparer, and the field's own comment says that keys are case-sensitive. Nothing else in the class touches the dictionary. Once an entry is in, it stays for the life of the host. It shadows any real file at the same resolved path for good, and a caller cannot ask what has been registered.

That is a real gap for the job this class does. It sits between the engine and the template source, and in-memory content is one of its two sources. One caller already builds a host for a file path and then registers that file's text under `Path.GetFileName(filePath)`, so the feature is in use. Suppose someone keeps that host and later wants the real file back. They may also want to swap one sub-template out, or start fresh between renders. Today they can do none of this without throwing the host away. Making a new host is cheap, but it loses nothing else only by accident. The shared `_defaultReferences` set is static, so a new host sees references added through an earlier one, while the per-instance store does not carry over.

The case issue is the sharper problem. `GetFullPath` produces Windows-style paths: it rewrites forward slashes to backslashes and passes the result through `FileInfo.FullName`. On that file system, names match without regard to case. So `GetFileContent` treats the disk leg as case-insensitive through `File.Exists` and `StreamReader`, but treats the memory leg as case-sensitive.

Here is a concrete case with BasePath `C:\Work`. Registering path `Main.cst` stores the key `C:\Work\Main.cst`. A template that refers to it as `main.cst` resolves to `C:\Work\main.cst`, and `ContainsKey` answers false under the default comparer. If a file of that name exists on disk, its text is returned instead of the registered text. If none exists, null is returned, so the template looks missing. Under the new behaviour both spellings return the registered text.

I fix the case issue at the root by giving the dictionary `StringComparer.OrdinalIgnoreCase`. I choose that over upper- or lower-casing the key inside both `RegisterInMemoryContent` and `GetFileContent`. That approach would work, but every new method that touches the store would have to remember the same normalisation. It would also lose the casing the caller chose, which matters once the paths can be listed. With the comparer, `Remove`, `ContainsKey`, `TryGetValue` and the indexer all agree automatically.

One subtlety follows from the indexer on an existing key: it replaces the value but keeps the key as first written. If `Main.cst` is registered and then `MAIN.CST`, the store holds one entry. Its content is the second one, but it is listed as `C:\Work\Main.cst`. I think that is the right behaviour, and the comment on the replacement branch should say "in any casing" so it stays true.

Once the indexer assignment does the add-or-replace, the `ContainsKey`/`Add` branching in the three-argument `RegisterInMemoryContent` is redundant. I collapse it to one assignment. The behaviour is identical, since the old code also replaced on a second registration.

In `GetFileContent` I use `TryGetValue` instead of `ContainsKey` followed by the indexer. That does one lookup instead of two, and it keeps the "shadows a real file" comment next to the lookup. A registered null still comes back as null, as before. The early return for a blank `fullName` and the disk fallback after the lookup stay exactly as they are.

For the new operations, I mirror the existing pair of overloads: one taking only `path` and resolving against BasePath through a null base, and one taking `basePath` and `path`. Each resolves through `GetFullPath`, just as registration does. Anything that can be registered under a given base and path can therefore be removed or queried with the same arguments, whatever spelling `FileInfo.FullName` settles on.

`UnregisterInMemoryContent` returns the result of `Dictionary.Remove`. A caller then learns whether anything was there, and removing twice is harmless. A blank path makes `GetFullPath` return null, so the method returns false rather than throwing. After removal, `GetFileContent` falls back to the disk for that path, and the doc comment says so.

`HasInMemoryContent` reports registration, not non-null content. It answers true for an entry registered with null text, even though `GetFileContent` returns null for it. I say this in the doc comment instead of trying to hide it.

`ClearInMemoryContent` empties this host's store only. The field is an instance field, so other hosts are untouched, unlike the shared default references.

For listing, I expose `InMemoryPaths` as a read-only snapshot: a new `List<string>` over the keys, wrapped with `AsReadOnly`. I considered returning `_inMemoryContent.Keys` directly. That view would change under the caller and throw if they unregister while enumerating it. Unregistering every path that matches some rule is exactly the loop people will write. The snapshot costs one copy per call, which is trivial at template counts. The static return type is `ICollection<string>`, so `System.Collections.ObjectModel` does not need importing. `System.Collections.Generic` is already imported for `KeyValuePair` and `IEnumerable`.

For bulk registration, I add one overload taking `IEnumerable<KeyValuePair<string, string>>` of path and content, each resolved against BasePath through the existing single-item method. Every rule (blank paths skipped, later entries replacing earlier ones) stays in one place. A dictionary can be passed straight in. I deliberately do not add a `(string basePath, IEnumerable<...>)` variant. A call like `RegisterInMemoryContent(name, null)` would then become ambiguous against the existing `(string, string)` overload, and a caller could reasonably write that today. The new overload has one parameter, so the call `host.RegisterInMemoryContent(Path.GetFileName(filePath), content)` still binds to the two-string overload. Rooted paths in the batch still work, because `Path.Combine` returns the rooted path as-is. A null sequence is simply ignored.

The header comment needs updating to describe the case-insensitive keys and the new operations. So does the field comment, which would otherwise still claim the keys are case-sensitive.

Tests should cover several points. Registering `Main.cst` and reading `main.cst` under the same BasePath returns the registered text. A second registration in different casing replaces the content and keeps one listed path in its first spelling. `UnregisterInMemoryContent` returns true once and false the second time, and afterwards `GetFileContent` returns the disk text or null. `HasInMemoryContent` is true for a null-content registration. `ClearInMemoryContent` empties `InMemoryPaths`. Enumerating `InMemoryPaths` while unregistering each entry does not throw. The batch overload registers every pair and skips blank keys. One more check should confirm that a relative `basePath` with an extension, such as `Templates\Main.cst`, resolves the same way for registration, lookup and removal.

@@ -1,8 +1,11 @@
 /*
  * Resolves template paths and serves template text to the engine, with in-memory content taking
  * precedence over the file system. GetFullPath turns a base path and a relative path into an
- * absolute file path. RegisterInMemoryContent and GetFileContent both key on that result, so
- * content is registered and looked up under the same resolved name. The constructor fills a
+ * absolute file path. RegisterInMemoryContent, UnregisterInMemoryContent, HasInMemoryContent and
+ * GetFileContent all key on that result, so content is registered, removed and looked up under the
+ * same resolved name. Keys compare without regard to case, matching the file system that
+ * GetFileContent falls back to. InMemoryPaths lists what is registered, and ClearInMemoryContent
+ * drops all of it for this host only. The constructor fills a
  * process-wide set of default assembly references once and shares it with every host. After
  * parsing, PostProcessParseResult collapses whitespace in the root template and in its registered
  * sub-templates.
@@ -32,10 +35,11 @@
 		#region Private members
 
 		/// <summary>
-		/// Keyed by the full path that GetFullPath returns; with the default comparer, keys are
-		/// case-sensitive.
-		/// </summary>
-		private readonly Dictionary<string, string> _inMemoryContent = new Dictionary<string, string>();
+		/// Keyed by the full path that GetFullPath returns. Keys compare without regard to case,
+		/// as file names do on the file system that GetFileContent falls back to, and keep the
+		/// casing of their first registration.
+		/// </summary>
+		private readonly Dictionary<string, string> _inMemoryContent = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 		#region Constructors
@@ -86,11 +90,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers content for a path resolved against the host's BasePath.
+		/// </summary>
 		public void RegisterInMemoryContent(string path, string content)
 		{
 			RegisterInMemoryContent(null, path, content);
 		}
 
+		/// <summary>
+		/// Registers content for a path resolved by GetFullPath. Blank paths are ignored.
+		/// </summary>
 		public void RegisterInMemoryContent(string basePath, string path, string content)
 		{
 			var fullName = GetFullPath(basePath, path);
@@ -98,15 +108,23 @@
 			if (string.IsNullOrWhiteSpace(fullName))
 				return;
 
-			// A second registration for the same resolved path replaces the earlier content.
-			if (_inMemoryContent.ContainsKey(fullName))
-			{
-				_inMemoryContent[fullName] = content;
-			}
-			else
-			{
-				_inMemoryContent.Add(fullName, content);
-			}
+			// A second registration for the same resolved path, in any casing, replaces the
+			// earlier content.
+			_inMemoryContent[fullName] = content;
+		}
+
+		/// <summary>
+		/// Registers several templates at once. Each key is a path resolved against the host's
+		/// BasePath and each value is its content; blank paths are skipped, and a later entry for
+		/// the same resolved path replaces an earlier one.
+		/// </summary>
+		public void RegisterInMemoryContent(IEnumerable<KeyValuePair<string, string>> contents)
+		{
+			if (contents == null)
+				return;
+
+			foreach (var pair in contents)
+				RegisterInMemoryContent(null, pair.Key, pair.Value);
 		}
 
 		public override string GetFileContent(string basePath, string path)
@@ -116,10 +134,12 @@
 			if (string.IsNullOrWhiteSpace(fullName))
 				return null;
 
-			// Checked before the disk, so registered content shadows a real file at the same path.
-			if (_inMemoryContent.ContainsKey(fullName))
-			{
-				return _inMemoryContent[fullName];
+			// Checked before the disk, so registered content shadows a real file at the same path,
+			// even when the request spells the path in a different case.
+			string registered;
+			if (_inMemoryContent.TryGetValue(fullName, out registered))
+			{
+				return registered;
 			}
 			
 			if (!File.Exists(fullName))
@@ -140,6 +160,64 @@
 		}
 
 		/// <summary>
+		/// Removes content registered for a path resolved against the host's BasePath.
+		/// </summary>
+		public bool UnregisterInMemoryContent(string path)
+		{
+			return UnregisterInMemoryContent(null, path);
+		}
+
+		/// <summary>
+		/// Removes content registered for a path resolved by GetFullPath and returns whether any
+		/// was registered. Afterwards GetFileContent falls back to the file system for that path.
+		/// </summary>
+		public bool UnregisterInMemoryContent(string basePath, string path)
+		{
+			var fullName = GetFullPath(basePath, path);
+
+			if (string.IsNullOrWhiteSpace(fullName))
+				return false;
+
+			return _inMemoryContent.Remove(fullName);
+		}
+
+		/// <summary>
+		/// Whether content is registered for a path resolved against the host's BasePath.
+		/// </summary>
+		public bool HasInMemoryContent(string path)
+		{
+			return HasInMemoryContent(null, path);
+		}
+
+		/// <summary>
+		/// Whether content is registered for a path resolved by GetFullPath. This is true even
+		/// when the registered content is null.
+		/// </summary>
+		public bool HasInMemoryContent(string basePath, string path)
+		{
+			var fullName = GetFullPath(basePath, path);
+
+			return !string.IsNullOrWhiteSpace(fullName) && _inMemoryContent.ContainsKey(fullName);
+		}
+
+		/// <summary>
+		/// Removes all content registered with this host. Other hosts are not affected.
+		/// </summary>
+		public void ClearInMemoryContent()
+		{
+			_inMemoryContent.Clear();
+		}
+
+		/// <summary>
+		/// A snapshot of the resolved full paths that currently have registered content, so it is
+		/// safe to unregister entries while enumerating it.
+		/// </summary>
+		public ICollection<string> InMemoryPaths
+		{
+			get { return new List<string>(_inMemoryContent.Keys).AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Example: with BasePath C:\Work, basePath Templates\Main.cst and path Sub/Child.cst, the
 		/// base becomes C:\Work\Templates\Main.cst. Its extension makes it count as a file, so its
 		/// directory is used and the result is C:\Work\Templates\Sub\Child.cst.
